The level request window mishandles quick input. If it is closed and opened again within the quarter second before the old focus returns, focus jumps out of the open window for a moment, and the next close leaves nothing selected, which strands anyone on a gamepad. Closing it just after opening briefly focuses its hidden button. Once a level has been confirmed, releasing cancel during the fade still closes the window and hands input back to the map. Focus should always follow the latest open or close, and a confirmed level should not be cancellable from the window.

The window moves focus in two delayed steps. Opening it stores the current selection, clears it and asks for `SelectFirst` 0.25 seconds later. Closing it asks for `SelectPreviousSelectedGO` after the same 0.25 seconds, and that call restores the stored object and then clears the reference. Each step is fine alone. The trouble is that neither `Invoke` is ever withdrawn, so a call scheduled by one state of the window still fires after the window has moved on to another.

The worst order is close, then open. Say marker A has focus, the window opens at 0.0 and closes at 1.0, so the return is due at 1.25. At 1.1 the player clicks marker B with the mouse, which probably selects B as it opens the window. The present lines store B and schedule `SelectFirst` for 1.35.

At 1.25 the old return fires anyway. It gives focus to B behind the open window and clears the stored reference. At 1.35 the first button gets focus, so all looks well again. When the window closes at 2.0, though, the call at 2.25 has nothing left to restore and selects null. A mouse user may not notice; a gamepad user has no starting point for navigation.

If the reopening does not go through a click, the selection at 1.1 is something else: null, or possibly a button of the window that has just been hidden, depending on how the UI system treats a disabled selection. The unconditional assignment then overwrites A, which was still waiting to be restored. So two separate faults lead to the same lost focus, and cancelling the stale call alone cures only one of them.

The opposite order is milder. Open at 0.0 and close at 0.1, and `SelectFirst` still runs at 0.25, focusing a button of a window that is already hidden. The return at 0.35 then corrects it. For that tenth of a second the selection sits on something the player cannot see.

The first half of the remedy is that only one delayed focus change may be waiting at any time. Opening and closing both go through one helper that cancels `SelectFirst` and `SelectPreviousSelectedGO` and then schedules the one that is wanted. I name the two methods in the cancel instead of calling `CancelInvoke` without an argument, so that any other delayed call this component may gain is left alone. Using `nameof` also ties the scheduling and the cancelling to the real method names, and a shared constant keeps both delays at 0.25.

I considered leaving the calls in place and having each one test whether the window is showing. That fails for open, close, open in quick succession: the first `SelectFirst` would find the window showing and fire early, on behalf of an opening that is already over. Cancelling states the rule directly and needs no extra bookkeeping.

The second half is what to remember. The selection is worth storing only when it lies outside the window, so I store it when it is not null and is not a child of `_InnerWindow`. Otherwise the stored reference stays as it is. In an ordinary opening it is already null, because the last return cleared it, so opening with nothing selected still ends with nothing selected. When a return has been interrupted, it still holds the object that was due to get focus back.

Under the new lines the first example runs like this. At 1.1 B is selected and outside the window, so B is stored, the return due at 1.25 is withdrawn, and `SelectFirst` runs at 1.35. Closing at 2.0 brings focus to B at 2.25. If nothing is selected at 1.1 instead, A stays stored and gets the focus at 2.25. The same rule covers opening the window for another marker while it is already open, since its own buttons never count as the previous focus.

The confirm path has a related fault. After a level is confirmed, interaction is switched off on the nearest `CanvasGroup` so that clicks do nothing during the fade. `Update` does not look at that group: it polls `UICancel` whenever the window is showing, and the window is still showing while the screen fades. Releasing cancel then calls `Hide`, which lets the map and the panel manager restore their input although a scene change is under way.

I could add a flag that says a level has been chosen, but the canvas group already carries that fact. Opening turns its interaction on, closing turns it off, and confirming turns it off too. A small private property that requires both `IsShowing` and an interactable group is enough for `Update`, and opening the window again makes it cancellable without anything to reset. `IsShowing` itself must keep its meaning, because the map asks it before calling `Hide`.

For that to be dependable, confirming should switch off `_myCanvasGroup` itself and not whatever a search upward finds. The search begins at this object, which already relies on having its own group, so it reaches the same component today; using the field makes the link with the new property explicit. I also withdraw a waiting `SelectFirst` at that point, so that a confirm within the first 0.25 seconds does not shift focus again during the fade.

`Hide` stays unconditional. The map calls it directly, and refusing that call would change what the map can rely on. Whether the map also reacts to the cancel input by itself during the fade still has to be checked; if it does, that belongs in the map. The description at the top of the class also needs to say that a later open or close replaces a waiting focus change and that cancel stops working after a confirm.

A test should open the window with a marker focused, close it, reopen it within 0.25 seconds with no selection, and expect the first button to get focus and the marker to get it back after the final close. A variant selects a second marker before reopening and expects that one. Another closes 0.1 seconds after opening and checks that the hidden button is never selected. The last confirms a level, releases `UICancel` and expects `IsShowing` to stay true, next to a plain cancel before any confirm that still closes the window.

@@ -2,9 +2,11 @@
  * Shows a modal request window for one map marker and then either starts its level or returns to
  * the map. Show fills the window from the marker's level definition, remembers the current focus
  * and selects the window's first button after a short delay. Hide reverses this: it lets the map
- * and panel manager restore their input and brings back the old focus after the same delay. The
- * window closes through the cancel button or through the UICancel input polled in Update, and
- * OnConfirmClick loads the marker's scene.
+ * and panel manager restore their input and brings back the old focus after the same delay. Only
+ * one of these delayed focus changes waits at a time: a later Show or Hide replaces it, and a focus
+ * that was still due to be brought back stays remembered. The window closes through the cancel
+ * button or through the UICancel input polled in Update. OnConfirmClick loads the marker's scene,
+ * and from then on the window no longer reacts to either.
  */
 using PC;
 using TMPro;
@@ -25,7 +27,11 @@
     public TextMeshProUGUI _txtDescription;
 
     public GameObject _FirstButton;
+    // The focus to bring back after Hide. Always an object outside the window, or null.
     private GameObject _PreviousSelectedGameObject;
+
+    // Seconds between Show or Hide and the focus change that belongs to it.
+    private const float FocusChangeDelay = 0.25f;
 
     private pcAppScene_Map_Marker _Marker;
     private pcAppScene_Map _MapLogic;
@@ -45,6 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the window is open and may still be cancelled. After a level was confirmed the
+    /// window keeps showing during the fade, but its CanvasGroup is no longer interactable.
+    /// </summary>
+    private bool IsAcceptingInput
+    {
+        get
+        {
+            return IsShowing && _myCanvasGroup.interactable;
+        }
+    }
+
     void Awake()
     {
         _myCanvasGroup = GetComponent<CanvasGroup>();
@@ -67,13 +85,14 @@
         _InnerWindow.gameObject.SetActive(true);
         _myCanvasGroup.interactable = true;
 
-        _PreviousSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-
-        // Focus is cleared now, and SelectFirst sets it 0.25 seconds later through Invoke by
-        // method name.
+        RememberFocusOutsideWindow();
+
+        // Focus is cleared now, and SelectFirst sets it after the delay. A return to the old focus
+        // that is still waiting from a recent Hide is dropped, as it would pull the focus out of
+        // the window.
         EventSystem.current.SetSelectedGameObject(null);
 
-        Invoke("SelectFirst", 0.25f);
+        ScheduleFocusChange(nameof(SelectFirst));
 
         _PanelsManager.OnOverlayWindowShowing();
 
@@ -100,8 +119,38 @@
         _Marker = null;
 
         // Focus returns to whatever was selected before Show, after the same delay, and then the
-        // stored reference is cleared.
-        Invoke("SelectPreviousSelectedGO", 0.25f);
+        // stored reference is cleared. A SelectFirst that is still waiting is dropped, as its
+        // button is hidden now.
+        ScheduleFocusChange(nameof(SelectPreviousSelectedGO));
+    }
+
+    /// <summary>
+    /// Stores the current focus for Hide, but only if it lies outside the window. Otherwise the
+    /// stored reference is kept: it is null after a finished return, and after an interrupted one
+    /// it still holds the object that should get the focus back.
+    /// </summary>
+    private void RememberFocusOutsideWindow()
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && !selected.transform.IsChildOf(_InnerWindow))
+        {
+            _PreviousSelectedGameObject = selected;
+        }
+    }
+
+    /// <summary>
+    /// Calls the given focus method after the delay, in place of any focus change still waiting.
+    /// </summary>
+    private void ScheduleFocusChange(string inMethodName)
+    {
+        CancelPendingFocusChange();
+        Invoke(inMethodName, FocusChangeDelay);
+    }
+
+    private void CancelPendingFocusChange()
+    {
+        CancelInvoke(nameof(SelectFirst));
+        CancelInvoke(nameof(SelectPreviousSelectedGO));
     }
 
     private void SelectFirst()
@@ -117,9 +166,10 @@
 
     public void Update()
     {
-        if (IsShowing)
-        {
-            // Reacts when the cancel input is released, and only while the window is showing.
+        if (IsAcceptingInput)
+        {
+            // Reacts when the cancel input is released, and only while the window is showing and no
+            // level has been confirmed. Hiding during the fade would give the map its input back.
             if (pcEngineObject.DefaultRewiredPlayer.GetButtonUp("UICancel"))
             {
                 Hide();
@@ -153,13 +203,13 @@
 
         if (proceedingToLevel)
         {
-            // Input is turned off on the nearest CanvasGroup found from this object upward, so
-            // further clicks don't register during the fade.
-            var canvasGroup = gameObject.GetComponentInParent<CanvasGroup>();
-            if (canvasGroup)
-            {
-                canvasGroup.interactable = false;
-            }
+            // Input is turned off on the window's own CanvasGroup, so further clicks don't register
+            // during the fade and Update no longer reacts to UICancel.
+            _myCanvasGroup.interactable = false;
+
+            // After a quick confirm SelectFirst may still be waiting. The focus stays where it is
+            // during the fade.
+            CancelPendingFocusChange();
 
             var musicPlayer = FindAnyObjectByType<pcMusicPlayer>();
             if (musicPlayer)
